The static helpers that fill the character, item and inventory warehouses build every runtime object and then give the caller nothing back. Code that sets up a scene or a sandbox with them has to go to the warehouse again, with ids it must first collect, to reach objects that were made a moment earlier. It also cannot tell how many records a call handled. Each helper should hand its caller the objects it built in that call, in record order and ready to use, with an empty result when there are no records. Existing calls must keep working unchanged.

The three helpers, InitCharacterWarehouse, InitItemWarehouse and InitInventoryWarehouse, follow one pattern. Each walks the ids in the player's dynamic data, reads the record, finds the static template through templateId, makes a runtime object, registers it and finally calls ResolvePending on the warehouse. All three are void. The character helper does not even hold its object in a local: the result of factory.Create goes straight into Register. The other two have locals, item and inventory, but those go out of scope at the end of each pass.

That leaves a caller with a gap. It supplies the models, the warehouse and the factory or container, and the helper does the useful work, yet the only trace is inside the warehouse. To use one of the new objects the caller has to know its id and look it up. To learn how many were made it has to count the ids itself or inspect the warehouse, and that second answer is only right if the warehouse was empty beforehand. The helpers are static and public, and they are called from a test building scene and from a server sandbox, the sort of code that probably wants the objects next.

I want each helper to return a list of what it built: List<Character>, List<Item> and List<Inventory>. The list is filled beside the Register call and returned after ResolvePending. The second point matters, because handing out objects before that call could expose ones whose references are still unresolved. Judging by its name, ResolvePending settles such links, though I rely only on the fact that the helpers already treat it as their last step. Whoever receives the list gets objects on which the helper has finished all its work.

An optional callback per object was the other candidate. It would fit the loops easily, but it would run in the middle of filling, before ResolvePending, and a caller would have to be warned not to touch anything that refers to another record. It would also add a parameter to signatures that already take four or five. Returning a bare count would answer how many but not which, while a list answers both. A dictionary keyed by id is tempting too, but it would write the id type into three signatures that currently leave it to var, and it would need a decision about repeated ids.

Order is worth promising. The objects are added in the same loop that reads the ids, so the list follows gameDynamicModel.Characters, Items or Inventories position by position. A caller that needs ids can pair the two sequences by index, as long as the data has not changed in between. I state the order in the comments so that a later rewrite of the loops does not lose it by accident.

Take a player whose data holds two items with ids A and B. Under the present lines InitItemWarehouse resolves two Item objects, initialises them, registers them under A and B, calls ResolvePending and returns nothing. With the new lines the same steps happen in the same sequence, and the caller also receives a list of two, where position 0 is the very object registered under A and position 1 the one under B. With no inventories in the data, InitInventoryWarehouse still calls ResolvePending once, and the caller now gets an empty list instead of nothing, never null.

Two edge cases deserve a thought. The list covers this call only, so a warehouse that already held other objects does not add them to the result; that is why the comments speak of what the call built and not of the warehouse's contents. If a template lookup, a build or a registration throws halfway, the exception leaves the helper as it does today and no partial list is returned. The list is also a fresh one each time, so a caller may sort or trim it without touching the warehouse.

Compatibility is simple. The parameters keep their types and order, and the existing callers use the helpers as plain statements, which stay legal when a method returns a value they ignore. The only new import is System.Collections.Generic. The summary at the top of the file describes the helpers' shared pattern and ends it at ResolvePending, so it has to mention the returned objects as well.

A test should fill each warehouse from data with at least two records and check that the returned list has one entry per id, in the order of the ids, and that each entry is the same instance the warehouse holds under that id. A second case should use data with no records and expect an empty list. A third could fill a warehouse that already contains an object and check that this older object is absent from the result.

@@ -3,8 +3,9 @@
  * RefreshWarehouses, logs how many records each warehouse holds, and completes in the same call.
  * The static helpers share one pattern: for each id in the player's dynamic data, read the record,
  * fetch its static template by templateId, build the runtime object, register it under that id,
- * and call ResolvePending once after the loop.
+ * call ResolvePending once after the loop, and return the objects built, in the order of the ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -43,23 +44,43 @@
             Complete();
         }
 
-        public static void InitCharacterWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
+        /// <summary>
+        /// Builds and registers a character for each character record of the player's data.
+        /// </summary>
+        /// <returns>
+        /// The characters built by this call, in the order of the records' ids; empty if there are
+        /// no records. Characters the warehouse held before are not included.
+        /// </returns>
+        public static List<Character> InitCharacterWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
             IWarehouse<Character> warehouse, ICharacterFactory<Character, CharacterStaticModel, CharacterDynamicModel> factory)
         {
+            var built = new List<Character>();
             // The dynamic record supplies the templateId that picks the static model; the factory
             // gets both.
             foreach (var id in gameDynamicModel.Characters)
             {
                 var data = gameDynamicModel.GetCharacter(id);
-                warehouse.Register(id, factory.Create(gameStaticModel.GetCharacter(data.templateId), data));
+                var character = factory.Create(gameStaticModel.GetCharacter(data.templateId), data);
+                warehouse.Register(id, character);
+                built.Add(character);
             }
-            // ResolvePending runs once, after every id has been registered.
+            // ResolvePending runs once, after every id has been registered, and before the caller
+            // gets hold of the characters.
             warehouse.ResolvePending();
+            return built;
         }
 
-        public static void InitItemWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
+        /// <summary>
+        /// Builds and registers an item for each item record of the player's data.
+        /// </summary>
+        /// <returns>
+        /// The items built by this call, in the order of the records' ids; empty if there are no
+        /// records. Items the warehouse held before are not included.
+        /// </returns>
+        public static List<Item> InitItemWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
             IWarehouse<Item> warehouse, DiContainer container)
         {
+            var built = new List<Item>();
             foreach (var id in gameDynamicModel.Items)
             {
                 var data = gameDynamicModel.GetItem(id);
@@ -68,13 +89,23 @@
                 var item = container.Resolve<Item>();
                 item.Init(gameStaticModel.GetItem(data.templateId), data);
                 warehouse.Register(id, item);
+                built.Add(item);
             }
             warehouse.ResolvePending();
+            return built;
         }
 
-        public static void InitInventoryWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
+        /// <summary>
+        /// Builds and registers an inventory for each inventory record of the player's data.
+        /// </summary>
+        /// <returns>
+        /// The inventories built by this call, in the order of the records' ids; empty if there are
+        /// no records. Inventories the warehouse held before are not included.
+        /// </returns>
+        public static List<Inventory> InitInventoryWarehouse(IGameDynamicModel gameDynamicModel, IGameStaticModel gameStaticModel,
             IWarehouse<Inventory> warehouse, IWarehouse<Item> items, DiContainer container)
         {
+            var built = new List<Inventory>();
             foreach (var id in gameDynamicModel.Inventories)
             {
                 var data = gameDynamicModel.GetInventory(id);
@@ -82,8 +113,10 @@
                 // Each inventory gets the item warehouse itself, along with the dynamic model.
                 inventory.Init(gameStaticModel.GetInventory(data.templateId), data, items, gameDynamicModel);
                 warehouse.Register(id, inventory);
+                built.Add(inventory);
             }
             warehouse.ResolvePending();
+            return built;
         }
     }
 }
